When a data table holds a bad cell, the failure does not say where to look. A number or flag that does not parse raises the runtime's own error, which never mentions the column. An unrecognised enum name raises an error that gives the column but prints an enum value instead of the text in the cell. Whoever edits the tables then has to hunt for the typo by hand. Every typed getter should name the column, the expected type and the exact cell text when it rejects a cell. Valid cells must read as today, and the exception types must stay the same.

The typed getters are the point where table text becomes numbers, flags and enum members, so they are also where a typo in a table first shows up. At present GetBoolInt, GetBool, GetInt and GetFloat fetch the cell and hand it straight to uint.Parse, int.Parse or float.Parse. If the text is bad, the exception comes from the runtime, which has only the string and the target type. The header is known in the getter, one line above, and never reaches the error.

The enum getter has a different fault. When DrUtils.GetEnum fails and there is no defaultEnum, the message is built from o.ToString(). But o is the out value of a lookup that has just failed, so it is probably the enum's zero member and cannot be the text that was rejected. If a cell holds a misspelt name and the zero member is called None, the message most likely reads "Unsupported None for header" and then the column. That is worse than saying nothing, because it sends the reader looking for a None that is not in the table.

This matters because of how the getters are used. Callers read many columns from each record inside a loop over ReadNextRecord, and some build the header from a running number, such as the numbered Repop and Spell Parts columns. A stack trace gives at best the calling line, and inside such a loop one line covers several columns. The header string is the one piece of information that separates them, so it has to be in the message.

I want one sentence shape for all the getters, and the enum message already suggests it: "Unsupported", then what was found, then "for header" and the name. I keep that frame and fill the middle with the type name and the cell text in quotes. The quotes matter: an empty cell is an easy mistake to make in a table, and without them the message would have a gap that is easy to overlook. Stray blanks also become visible that way.

Take a cell "x3" under "Unlock Item Lv", read with GetInt. Under the present lines int.Parse throws a FormatException that does not mention the column. Under the new lines the caller still gets a FormatException, and its message is: Unsupported Int32 "x3" for header Unlock Item Lv. Now take "-1" under "No Move Flag", read with GetBool. uint.Parse throws an OverflowException today, and an OverflowException is still what comes out, now reading: Unsupported UInt32 "-1" for header No Move Flag. A cell of "1" gives true both before and after.

Keeping the exception types is a deliberate limit. It would be simpler to turn every failure into an ArgumentException, as the enum getter does, but code further up may tell a FormatException from an OverflowException, and nothing about better messages justifies breaking that. So I catch exactly those two and rethrow the same type, with the original as the inner exception so that its stack trace is kept. Anything else, such as the ArgumentNullException the parsers raise for a null string, passes through untouched.

The four numeric getters need the same handling, so it belongs in one private generic helper that takes the header and a parse function. The alternative is a try with two catch clauses in each getter, which is the same block four times over and invites the wording to drift apart. The price is a delegate call per cell, and possibly a small allocation, which I accept for table loading. The helper calls Get before entering the try, so whatever Get throws for a header it cannot resolve is never rewritten as a parsing problem.

Culture handling has to stay exactly as it is. GetFloat passes CultureInfo.InvariantCulture, so its parser becomes a small lambda that still does so, and "1.5" reads the same on every machine. The integer getters keep using the single-argument Parse and therefore the current culture. Making those invariant as well is a separate question, and I do not want to mix it into a change about error text.

In the enum getter I read the cell into a local first, so the lookup and the message use the same string. The path with a non-empty defaultEnum is not affected: an unrecognised cell still falls into that branch. I also leave the record number out of the message. Moving between records is done on the public reader, and the column, type and quoted text together are normally enough to search a table for the bad cell.

Tests should pin the type and the message together. For GetInt, "x3" and an empty cell should each give a FormatException that contains the header and the quoted text, with an inner FormatException. For GetBool and GetBoolInt, "-1" should give an OverflowException with the same details. For GetFloat, "abc" should name Single, and "1.5" should still parse under a culture that uses a decimal comma. For GetEnum without a default, the ArgumentException should contain the misspelt name itself, and with a valid default the same cell should still return that default.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV text through the LumenWorks CsvReader, treating the first line as headers. Get looks
  * up a column of the reader's current record by header name, and the typed getters parse that
- * text. Moving between records is done on the public reader field.
+ * text. A typed getter that rejects a cell names the header, the expected type and the cell text
+ * in its exception. Moving between records is done on the public reader field.
  */
 using LumenWorks.Framework.IO.Csv;
 using System;
@@ -36,29 +37,52 @@
 
         public uint GetBoolInt(string header)
         {
-            string v = Get(header);
             // Parsed with the current culture; a negative or empty cell throws.
-            return uint.Parse(v);
+            return ParseCell<uint>(header, uint.Parse);
         }
 
         public bool GetBool(string header)
         {
             // "0" gives false and any other non-negative integer gives true, while "-1" throws
             // OverflowException.
-            return (0 != uint.Parse(Get(header)));
+            return (0 != ParseCell<uint>(header, uint.Parse));
         }
 
         public int GetInt(string header)
         {
-            string v = Get(header);
-            return int.Parse(v);
+            return ParseCell<int>(header, int.Parse);
         }
 
         public float GetFloat(string header)
         {
+            // Parses with the invariant culture, so the decimal separator is always a dot.
+            return ParseCell<float>(header, v => float.Parse(v, CultureInfo.InvariantCulture));
+        }
+
+        // Reads a cell and converts it with the given parser. A rejected cell throws the same
+        // exception type as the parser did, with a message that tells which cell it was.
+        private T ParseCell<T>(string header, Func<string, T> parse)
+        {
+            // Read outside the try, so that a failure in Get keeps its own message.
             string v = Get(header);
-            // Parses with the invariant culture, so the decimal separator is always a dot.
-            return float.Parse(v, CultureInfo.InvariantCulture);
+            try
+            {
+                return parse(v);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell<T>(header, v), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell<T>(header, v), e);
+            }
+        }
+
+        // The text is quoted so that an empty cell or stray blanks can be seen in the message.
+        private static string DescribeCell<T>(string header, string text)
+        {
+            return "Unsupported " + typeof(T).Name + " \"" + text + "\" for header " + header;
         }
 
         public T GetEnum<T>(string header)
@@ -70,7 +94,8 @@
         {
             T o;
 
-            if (!DrUtils.GetEnum<T>(out o, Get(header)))
+            string v = Get(header);
+            if (!DrUtils.GetEnum<T>(out o, v))
             {
                 if (!string.IsNullOrEmpty(defaultEnum))
                 {
@@ -81,7 +106,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Unsupported " + o.ToString() + " for header " + header);
+                    // The lookup failed, so o says nothing about the cell; report its text.
+                    throw new ArgumentException(DescribeCell<T>(header, v));
                 }
             }
             return o;
